Switching to a layout that comes from an asset bundle destroys the current layout before the bundle has loaded. While the load runs there is no active layout at all. If the load fails, or the bundle holds no usable layout, nothing is active afterwards either. Code that reads the current layout's name then hits a null. The width and height scales and the grout flag still describe the destroyed layout.

The current layout should stay active until its replacement is ready, and it should remain in place if the load fails. Callers should also be able to learn whether a layout is loading, and whether each requested switch succeeded or failed.

Today `SetConvention` runs in a fixed order. It first stops any load for a different name. If `CvMode` exists under another name, it destroys it, sets `CvMode` to null, clears `ConventionTexture` and calls `Resources.UnloadUnusedAssets`. Only after that does it start the `LoadAssetMode` coroutine for a non-base layout. The coroutine waits on the `WWW`, clears `_loadRoutine`, and either instantiates the asset or shows the "缺少文件，加载失败" box. So for the whole duration of the wait, `CvMode` is null. On the error path it stays null for good.

That null is a real hazard. The rest of the program reads `ConventionController.UserConvention.CvMode.name == "cg01"` and calls `CvMode.GetComponent<ConventionMode>()` directly, probably in response to product selection. Any of those that run during a load, or after a failed one, throw. `WidthScale`, `HeightScale` and `ModeNoZhuanFeng` are also not reset when the old mode is destroyed. They keep the old mode's values while no mode exists, and texture sizing elsewhere multiplies by them.

There is a second failure path that the coroutine does not handle. `InstantiateMode` assumes the asset is a `GameObject` with a `ConventionMode`; its comment says so. If the bundle loads but the named asset is missing or is not such a prefab, `Instantiate(ObjectBase) as GameObject` or `GetComponent<ConventionMode>().NoZhuanFeng` throws. That happens after the old mode is already gone, and can leave an orphaned instance under the convention camera.

Take cg02 switching to cg05 when the cg05 bundle file is missing. At present cg02 is destroyed immediately and the load errors. The message box appears, `CvMode` is null, and `WidthScale` still holds cg02's value. The next product change that checks `CvMode.name` throws. With the new lines, cg02 is never touched while the load runs. The error path shows the same message box and leaves `CvMode` as cg02, with its own scales and grout flag. Listeners are told that cg05 failed.

Take cg02 switching to cg03 when the bundle is valid. At present, the user may pick a grout colour during the wait. The `ZhuanFengColor` setter then only stores it, because `CvMode` is null, and `UpdateZF` returns early. With the new lines, cg02 keeps receiving the colour during the wait. When cg03 is instantiated, `InstantiateMode` still applies `_zhuanfengcolor` and the current `SelectTexture`, so the new mode starts with the latest state. cg02 is released only after that.

The approach is to defer the destruction rather than to patch the callers. `SetConvention` keeps its early exits: the same pending name returns, and a different pending load is stopped. The same-name check becomes a single condition. The destroy-and-unload block moves out of it. For a bundle layout, it now only records `_loadingName` and starts the coroutine. The release happens in `LoadAssetMode`, right after `InstantiateMode` has built the replacement. For cg01 nothing is loaded, so the release, the `ConventionTexture = null` and the creation of the bare `GameObject` still happen together, as before.

One alternative the code suggests is to keep destroying up front and switch to cg01 on failure. That still leaves the gap during loading. It also throws away the user's layout because one bundle is broken. Another alternative is to add null checks in every reader of `CvMode`. That spreads the problem across the program and still leaves the scale fields describing a mode that no longer exists. Keeping the old mode alive fixes both issues in one place, and the rest of the program sees a consistent, non-null mode at all times.

The ordering inside the success path matters. I take `previous = CvMode` and clear `ConventionTexture`. Then `InstantiateMode` runs, which sets `CvMode`, the scales, `ModeNoZhuanFeng`, and possibly the dynamic-grout RT. Then the bundle is unloaded with `false`. Only after that is `previous` released. Calling `Resources.UnloadUnusedAssets` after instantiation means the freshly loaded prefab is already referenced by a live instance. I do not have to rely on a coroutine local keeping it alive. The new helper `ReleaseMode` calls `SetActive(false)` on the old object before `Destroy`. Both modes sit at the same local position in front of the convention camera, and `Destroy` is deferred, so this keeps the old one from being drawn together with its replacement.

The failure path now covers both the `WWW` error and an asset that is missing, is not a `GameObject`, or has no `ConventionMode`. In every case the same message box appears and the previous mode stays. If a bundle was opened, it is unloaded with `true`, because nothing from it was instantiated. `LoadAsset.assetBundle` may come back null even without an error string, so that is checked before `LoadAsset` is called on it. The comment in `InstantiateMode` changes accordingly. It now says the coroutine only passes assets that carry a `ConventionMode`.

There is one interaction with cancellation. Suppose cg02 is active, cg05 is loading, and the user picks cg02 again. The name differs from `_loadingName`, so the cg05 routine is stopped. Then the same-name check sees `CvMode.name == "cg02"` and returns. Under the old code that case could not arise, because cg02 had already been destroyed. Now re-selecting the current layout simply cancels the pending one, which is what a user would expect. Picking cg01 during a load also stops the routine. It releases the still-active previous mode and creates cg01 at once.

For callers I add an `IsLoading` property and a `LoadingName` property. `LoadingName` returns null when no routine is running, because `_loadingName` itself is never cleared. I also add an event, `ConventionSwitched`, with the requested name and a success flag. It is raised through a small `RaiseSwitched` helper. The UI currently calls `SetConvention(Tog.name)` and assumes the toggle reflects the layout. After a failed load that assumption is now false, since the old layout survives, so the UI needs this signal to put its toggle back. Cancelled loads raise nothing, because a newer request has superseded them and that request reports its own outcome. cg01 reports success immediately, including the first call from `Start`, where no listener is likely to be attached yet.

Existing behaviour that callers rely on is kept. `SetConvention` keeps its signature and its early-return rules. `CvMode`, `WidthScale`, `HeightScale`, `ModeNoZhuanFeng` and `ConventionTexture` keep their meaning. They simply now always describe a live mode. The irregular texture is still dropped at the start of every `SetConvention` call. The `ConventionTexture` getter is unchanged. During a load it captures whatever the still-active mode renders, under that mode's name, which is accurate.

A test should pin down several outcomes. After a failed load of cg05 from cg02, `CvMode.name` is still "cg02" and the event fires once with false. During a successful load, `CvMode` is never null and `IsLoading` is true. After the load, only the new instance remains under the convention camera and the event fires once with true. Re-selecting the current mode while another is loading cancels the load without firing. A bundle whose named asset lacks a `ConventionMode` takes the failure path and leaves no stray instance.

@@ -67,6 +67,26 @@
     public static ConventionController UserConvention;
     private Coroutine _loadRoutine;
     private string _loadingName;
+    /// <summary>
+    /// Raised when a switch requested through SetConvention ends. The first argument is the
+    /// requested name; the second is true when that layout is now active and false when loading
+    /// failed and the previous layout was kept. A load cancelled by a newer request raises nothing.
+    /// </summary>
+    public event Action<string, bool> ConventionSwitched;
+    /// <summary>
+    /// True while an asset bundle layout is loading. The current layout stays active meanwhile.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return _loadRoutine != null; }
+    }
+    /// <summary>
+    /// Name of the layout being loaded, or null when nothing is loading.
+    /// </summary>
+    public string LoadingName
+    {
+        get { return _loadRoutine != null ? _loadingName : null; }
+    }
 
     void Awake()
     {
@@ -106,7 +126,9 @@
     }
     /// <summary>
     /// Switches the layout. A load already in progress for the same name is kept, and a load for a
-    /// different name is stopped. Choosing the current mode again does nothing.
+    /// different name is stopped. Choosing the current mode again does nothing, apart from stopping
+    /// a pending load. The current mode stays active while an asset bundle layout loads and is only
+    /// replaced once the new one exists; if the load fails, it remains.
     /// </summary>
     public void SetConvention(string name)
     {
@@ -122,35 +144,28 @@
             StopCoroutine(_loadRoutine);
             _loadRoutine = null;
         }
-        // 存在上一个模式，则删除
-        if (CvMode != null)
-        {
-            if (CvMode.name != name)
-            {
-                Destroy(CvMode);
-                CvMode = null;
-                ConventionTexture = null;
-                // Lets the assets of the destroyed mode be freed.
-                Resources.UnloadUnusedAssets();
-            }
-            else
-            {
-                // 如果是同个模版，则返回
-                return;
-            }
+        // 如果是同个模版，则返回
+        if (CvMode != null && CvMode.name == name)
+        {
+            return;
         }
         // 加载新的拼贴模式
         // 如果不是基本铺贴
         if (name != "cg01")
         {
+            // The current mode is kept until LoadAssetMode has its replacement.
             _loadingName = name;
             _loadRoutine = StartCoroutine(LoadAssetMode(name, GlobalClass.GetAssetBunlde_Path() + "/" + name));
         }
         else
         {
+            // 存在上一个模式，则删除
+            ReleaseMode(CvMode);
+            ConventionTexture = null;
             CvMode = new GameObject("cg01");
             WidthScale = HeightScale = 1f;
             ModeNoZhuanFeng = true;
+            RaiseSwitched("cg01", true);
         }
     }
     IEnumerator LoadAssetMode(string realName, string path)
@@ -160,15 +175,39 @@
         // Cleared after the wait so a later request for this name starts a new load instead of
         // returning early.
         _loadRoutine = null;
+        AssetBundle bundle = null;
+        UnityEngine.Object asset = null;
         if (string.IsNullOrEmpty(LoadAsset.error))
         {
-            InstantiateMode(LoadAsset.assetBundle.LoadAsset(realName), realName);
+            bundle = LoadAsset.assetBundle;
+            if (bundle != null)
+            {
+                asset = bundle.LoadAsset(realName);
+            }
+        }
+        GameObject prefab = asset as GameObject;
+        if (prefab != null && prefab.GetComponent<ConventionMode>() != null)
+        {
+            // The previous mode is released only after the new one exists, so a mode is always
+            // active and the new assets are already in use when unused ones are freed.
+            GameObject previous = CvMode;
+            ConventionTexture = null;
+            InstantiateMode(prefab, realName);
             // Passing false keeps the assets the new instance already uses.
-            LoadAsset.assetBundle.Unload(false);
+            bundle.Unload(false);
+            ReleaseMode(previous);
+            RaiseSwitched(realName, true);
         }
         else
         {
+            if (bundle != null)
+            {
+                // Nothing from a bundle without a usable mode was instantiated.
+                bundle.Unload(true);
+            }
+            // The previous mode stays active.
             UguiMessageBox.Show("提示", "缺少文件，加载失败");
+            RaiseSwitched(realName, false);
         }
     }
 
@@ -187,7 +226,7 @@
         // texture.
         GoInstantMode.transform.localPosition = new Vector3(0, 0, 5);
 
-        // The asset must carry a ConventionMode, because the later calls use it.
+        // LoadAssetMode only passes assets that carry a ConventionMode, which the later calls use.
         ModeNoZhuanFeng = GoInstantMode.GetComponent<ConventionMode>().NoZhuanFeng;
         CvMode = GoInstantMode;
         ConventionMode c = CvMode.GetComponent<ConventionMode>();
@@ -219,6 +258,27 @@
         }
 
     }
+    /// <summary>
+    /// Hides and destroys a mode that has been replaced, then lets its assets be freed.
+    /// </summary>
+    void ReleaseMode(GameObject mode)
+    {
+        if (mode == null) { return; }
+        // Hidden at once so it is not drawn together with its replacement before Destroy takes effect.
+        mode.SetActive(false);
+        Destroy(mode);
+        // Lets the assets of the destroyed mode be freed.
+        Resources.UnloadUnusedAssets();
+    }
+
+    void RaiseSwitched(string name, bool loaded)
+    {
+        if (ConventionSwitched != null)
+        {
+            ConventionSwitched(name, loaded);
+        }
+    }
+
     /// <summary>
     /// 将原始图传入基本铺贴
     /// </summary>
